The blast handling in the cube is harder to follow than it should be. The range scale that decides whether a circle cube sets off a chain is kept in a field that the blast scan overwrites as a side effect, and Explode reads it later, so the value is only meaningful when a particular path led there. The blast scan mixes finding the range with reacting to it. The distance test appears twice, and the connect bookkeeping is written once going up and once going down. Make the flow explicit and simpler, with no change in game behaviour.

Right now Update scans every object tagged ExplodeRange, writes each range's scale into the private field hitScale, and calls Hit when the cube lies within hitScale * blastRadius. Hit, for anything but a connect cube, calls Explode. Explode then reads hitScale again to decide whether a circle cube (type 2) spawns its own ExplodeRange: it does so only when hitScale <= 2, so a power blast does not chain. The scale reaches Explode only through the field, and the field is set as a side effect of the loop.

This is awkward for several reasons. hitScale keeps whatever range was scanned last, whether or not it hit anything. The field comment has to explain that ("the one that hit it once exploded"). When the connect chain in Hit calls Explode on other connect cubes, only their own stale hitScale is there to read. That is harmless only because type 3 never looks at it. The state is correct by accident of ordering, not by construction.

I want the scale to travel as a value. Hit takes the scale of the range that hit it. The decision "is this a chain?" is made in Hit, where the scale is known: type == 2 && scale <= 2. Explode then takes a plain bool chain. The connect chain passes false, which says directly what the field said only implicitly.

Passing the float down into Explode would also work. But then the connect chain would have to invent a scale for cubes it explodes, and Explode would still mix the type check with the threshold. A bool keeps Explode about bursting, and the rule about power blasts sits next to the hit that triggers it. The comment about power blasts moves with the rule.

The blast scan becomes a small method, InBlast, with an out parameter. It returns true with the scale of the first range whose distance is below scale * blastRadius. Otherwise it sets the scale to 0 and returns false. That keeps the first-hit-wins order the break gave before. Update reduces to: if in a blast, Hit, and return if the cube exploded. That matches the old "Hit; if exploded return; break" exactly, because the break only ended the loop and the code went on to the ball check. I use an out bool rather than a sentinel scale, so a range with an odd scale or radius cannot be mistaken for "no blast".

The distance comparison Vector2.Distance(transform.position, x.position) < limit appears for ranges and for balls. A tiny Near helper taking a Transform and a limit serves both: the blast check with scale * blastRadius, and the ball check with reach. The comparison stays strictly less-than in both.

The connect bookkeeping is the other duplication. Start does inGameConnect++ and ConnectPos[pos] = true. Explode does inGameConnect-- and ConnectPos[pos] = false, plus openConnect--. A SetConnect(bool present) helper covers the shared pair. openConnect-- stays in Explode, because Start never counted a cube as open. The old order of the three static updates was inGameConnect, openConnect, ConnectPos. The new order puts openConnect last. Nothing runs between these statements, so the end state is the same.

Two examples. Take a circle cube with blastRadius 1.5 and one range of scale 2 at distance 2.5. Today hitScale becomes 2, 2.5 < 3 is a hit, Explode sees 2 <= 2 and spawns an ExplodeRange. With the new code InBlast returns true with scale 2, Hit passes chain = true, and the same range is spawned. With a range of scale 3 at distance 1, both versions hit, and both see 3 > 2, so there is no chain. Now take a normal cube with two ranges: scale 1 at distance 2 (1.5 is not below 2) and scale 3 at distance 1. Both versions skip the first and hit with scale 3. Only the first hitting range matters, as before.

The private surface changes (Hit and Explode signatures, the hitScale field), but nothing outside calls them. Callers only set type, pos, GM and ExplodeRange, or call Flash, and all of those stay as they are. GM null and exploded cubes still return early before any scan. The check cube without GM still only falls.

A test should pin down the following. A circle cube hit by a range with scale 2 spawns a new ExplodeRange, and one hit by scale 3 does not. A connect cube's first hit only turns it on and raises openConnect. Once openConnect reaches inGameConnect, every lit connect cube explodes and ConnectPos for each column goes back to false. inGameConnect also returns to its earlier value.

@@ -10,8 +10,6 @@
 	// Blast radius at range scale 1, reach of a launched ball, danger line.
 	public float blastRadius = 1.5f, reach = 0.5f, dangerLine = -2.5f;
 	private bool on, exploded;
-	// Scale of the blast range checked last; the one that hit it once exploded.
-	private float hitScale;
 	private float flashTime;
 	private SpriteRenderer spr;
 
@@ -21,8 +19,7 @@
 
 	void Start () {
 		if (type == 3) {
-			sc_God.inGameConnect++;
-			sc_God.ConnectPos [pos] = true;
+			SetConnect (true);
 		}
 	}
 
@@ -39,21 +36,18 @@
 		}
 
 		// Inside a blast.
-		foreach (GameObject range in GameObject.FindGameObjectsWithTag ("ExplodeRange")) {
-			hitScale = range.GetComponent<sc_ExplodeRange> ().scale;
-			if (Vector2.Distance (transform.position, range.transform.position) < hitScale * blastRadius) {
-				Hit ();
-				if (exploded) {
-					return;
-				}
-				break;
+		float scale;
+		if (InBlast (out scale)) {
+			Hit (scale);
+			if (exploded) {
+				return;
 			}
 		}
 
 		// A launched ball that reaches it explodes.
 		foreach (GameObject ball in GameObject.FindGameObjectsWithTag ("Ball")) {
 			sc_T_Ball myBall = ball.GetComponent<sc_T_Ball> ();
-			if (myBall.state == 2 && Vector2.Distance (transform.position, ball.transform.position) < reach) {
+			if (myBall.state == 2 && Near (ball.transform, reach)) {
 				myBall.state = 3;
 			}
 		}
@@ -63,10 +57,33 @@
 		}
 	}
 
+	// Whether it lies in a blast, with the range scale of the first one it does.
+	bool InBlast (out float scale) {
+		foreach (GameObject range in GameObject.FindGameObjectsWithTag ("ExplodeRange")) {
+			scale = range.GetComponent<sc_ExplodeRange> ().scale;
+			if (Near (range.transform, scale * blastRadius)) {
+				return true;
+			}
+		}
+		scale = 0;
+		return false;
+	}
+
+	bool Near (Transform other, float distance) {
+		return Vector2.Distance (transform.position, other.position) < distance;
+	}
+
+	// Counts a connect cube in or out, with its column.
+	void SetConnect (bool present) {
+		sc_God.inGameConnect += present ? 1 : -1;
+		sc_God.ConnectPos [pos] = present;
+	}
+
 	// A connect cube turns on at its first blast; once all are on they all explode.
-	void Hit () {
+	void Hit (float scale) {
 		if (type != 3) {
-			Explode ();
+			// A circle chains; not in a power blast, which clears the screen anyway.
+			Explode (type == 2 && scale <= 2);
 		} else if (!on) {
 			on = true;
 			spr.sprite = sc_God.MainGS.ConnectCube_On;
@@ -76,14 +93,15 @@
 				foreach (GameObject cube in GameObject.FindGameObjectsWithTag ("connectCube")) {
 					sc_Cubes connect = cube.GetComponent<sc_Cubes> ();
 					if (connect.on) {
-						connect.Explode ();
+						connect.Explode (false);
 					}
 				}
 			}
 		}
 	}
 
-	private void Explode () {
+	// Bursts once; chain sets off a blast of its own where it stood.
+	private void Explode (bool chain) {
 		if (exploded) {
 			return;
 		}
@@ -92,13 +110,11 @@
 		Instantiate (Burst, transform.position, Quaternion.identity);
 		if (type == 1) {
 			GM.SpeedUp (true);
-		} else if (type == 2 && hitScale <= 2) {
-			// A chain; not in a power blast, which clears the screen anyway.
+		} else if (chain) {
 			Instantiate (ExplodeRange, transform.position, Quaternion.identity);
 		} else if (type == 3) {
-			sc_God.inGameConnect--;
+			SetConnect (false);
 			sc_God.openConnect--;
-			sc_God.ConnectPos [pos] = false;
 		}
 		Destroy (gameObject);
 	}
